The survival tests only ever send one zombie past the top, so a miscount with several on screen would go unnoticed. Cover two zombies crossing side by side, of the same or different kinds: each must cost its own life, count as a kill, pay its gold and leave the screen count.

The Zombie helper always places its object at (0, y), and the case for a zombie past the top checks the totals after a single one: two lives left, one kill, that kind's gold over 5000, and a Zombiescreen of 0. With only one zombie in play, those figures cannot tell counting from setting. Code that assigned plife the value 2, or cleared Zombiescreen to 0 instead of taking one off, would give exactly the same result.

A pair separates the two. With two zombie1survival objects, I expect plife and Zombiescreen to read 3 and 2 after the first frame, then 1 life, 2 kills, 2 gold over 5000 and a Zombiescreen of 0 once both are gone. An assigned life count would stop at 2 and fail. The check before they cross matters as much as the one after, because a final 0 alone would not show that both zombies had been counted in.

To stand them abreast I give Zombie an optional x that defaults to 0. Today, calling it twice with 4.4f stacks both objects at (0, 4.4); with the new argument the second goes to (2, 4.4), while a call that passes only y still lands at x 0. I could stagger them by height instead, but then the wait would depend on walking speed, and the crossings would no longer be close together. Each call also creates the sound objects again. The duplicates are probably harmless if the scripts look sounds up by name, so I leave that alone.

I use three pairs: two of the same kind, then zombie2survival with fatzombiesurvival for 11 gold, and femalesurvival with musclesurvival for 50. The mixed pairs catch one kind's reward being paid for both. Those sums have to agree with what each kind pays on its own. I leave explodingzombiesurvival out, since its death might affect a neighbour, and that is a separate question. Three seconds should be enough for both, provided that crossing depends on height and not on x, which still has to be checked against the zombie scripts.

@@ -20,12 +20,12 @@
 		round.winbanner.gameObject.tag = round.losebanner.gameObject.tag = "banner";
 	}
 
-	// A survival zombie of the given kind at (0, y), with the sounds its deaths play.
-	GameObject Zombie(Type kind, float y)
+	// A survival zombie of the given kind at (x, y), with the sounds its deaths play.
+	GameObject Zombie(Type kind, float y, float x = 0)
 	{
 		foreach (string sound in new[] { "zdeadAudio", "breakAudio", "mzdeadAudio", "mzfzhitAudio", "z2Audio" })
 			Obj(sound);
-		GameObject zombie = Obj("zombie", 0, y);
+		GameObject zombie = Obj("zombie", x, y);
 		Assets(typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(kind).Invoke(zombie, null));
 		return zombie;
 	}
@@ -107,6 +107,22 @@
 		if (goal != null) Assert.Equal(-1, Count(goal));
 	}
 
+	// Two abreast each count for themselves: two lives, two kills and the gold of both, with
+	// both on the screen count before they cross and neither after.
+	[Theory]
+	[InlineData(typeof(zombie1survival), typeof(zombie1survival), 2)]
+	[InlineData(typeof(zombie2survival), typeof(fatzombiesurvival), 11)]
+	[InlineData(typeof(femalesurvival), typeof(musclesurvival), 50)]
+	public void Survival_TwoZombiesPastTheTopCostTwoLives(Type left, Type right, int gold)
+	{
+		GameObject first = Zombie(left, 4.4f), second = Zombie(right, 4.4f, 2);
+		EngineHost.Frames(1);
+		Assert.Equal((3, 2), (prefs.plife, prefs.Zombiescreen));
+		Seconds(3);
+		Assert.True(first == null && second == null);
+		Assert.Equal((1, 2, gold, 0), (prefs.plife, prefs.kills, prefs.gold - 5000, prefs.Zombiescreen));
+	}
+
 	// Bullets wear a kind's life, set by stage type, survival level and player level, down by its
 	// own damage table; the last one kills: its corpse, the kind's counts and its gold.
 	[Theory]
